CollisionBounds on animated level pickups ignores the sprite's angle. A pickup with a non-zero Angle is drawn turned, but its collision box is still the box of the unturned sprite. The player can therefore collide with empty space or pass through the visible artwork.

The reported bounds should enclose the sprite as it is turned on screen, taking into account the point the node rotates about. They remain an axis-aligned Bounds2. Pickups with an angle of zero must report exactly the bounds they report today, and scale is not part of this request.

CollisionBounds takes the content bounds of the Display node in local space and adds Display.Position. That is a pure translation. The comment above the return even admits that the angle is not applied. Just above it, though, Angle is a writable property that goes straight to the same node, so this class offers a way to turn the sprite and then reports a box that takes no notice of the turn.

The size of the error depends on where the node rotates. Take the example already used in the comment: local bounds of (0,0)-(32,32) at position (100,50). Today the property gives (100,50)-(132,82) whatever the angle. Suppose the pivot is at the local corner (0,0) and the angle is a quarter turn counter-clockwise. The artwork then occupies (68,50)-(100,82). The reported box and the drawn sprite share only the edge at x = 100, so every hit on the reported box is wrong.

With the rotation applied, the same input works out like this. The local corners (0,0), (32,0), (32,32) and (0,32) turn into (0,0), (0,32), (-32,32) and (-32,0). The smallest upright box around them is (-32,0)-(0,32), and adding the position gives (68,50)-(100,82), give or take float rounding, because the cosine of a quarter turn is not exactly zero in floating point. That matches what is drawn.

The property has to stay a Bounds2, since its type is part of the entity interface and other code probably tests it against the player's own bounds. An oriented box would describe a turned sprite more tightly, but it would change the contract for everyone who reads the property. So I turn the four corners and take the upright box that encloses them. The cost is some slack at diagonal angles. With the pivot at (16,16) and an eighth of a turn, the example becomes roughly (93.37,43.37)-(138.63,88.63), a box about 45 units wide around a 32-unit sprite. For a pickup I consider that acceptable, and it never leaves any part of the turned content uncovered.

The centre of rotation matters as much as the angle. A GameEngine2D node turns about its Pivot, which is expressed in local space, and then moves by its Position. I therefore rotate each corner about Display.Pivot and only add the position afterwards. I prefer Pivot to the Origin property that this class also exposes, because Pivot is what the node itself uses when it draws. If Origin ends up setting the pivot, or shifts the content quad instead, both cases come through: one through Pivot, the other through the local bounds. How Origin is wired inside the sprite still has to be checked, but the result does not hinge on the answer.

The alternative is to push the corners through the node's complete transform. That is shorter, but it also brings in scale. Today scale plays no part in the box, and a pickup that is scaled for visual effect would suddenly get a different collision size. That is a separate decision with gameplay consequences, so I keep to the angle and leave scale out of the calculation, as it is now.

Most pickups are presumably never turned, and they should not notice any of this. When the angle is exactly zero I return the same sum of local bounds and position as before, with no trigonometry in between. That preserves the present values bit for bit and skips the extra work for the common case. Any other angle, however small, goes through the rotation. I see no need for a tolerance, because a tiny angle simply yields a box that differs by a tiny amount.

Negative angles and angles beyond a full turn need no special handling, since sine and cosine cover them. Content that is not square is where the minimum and maximum really matter: a 64 by 16 strip turned a quarter becomes 16 wide and 64 high. Turning only the two extreme corners would be enough for quarter turns, but at an eighth of a turn a square's opposite corners line up vertically and the box collapses to almost no width. All four corners are needed.

For the arithmetic I want the standard Math class, but GameEngine2D's Base namespace carries a class of the same name, so the bare name would probably be ambiguous here. A short alias for System.Math settles that and keeps the minimum and maximum expressions readable. The casts to float are needed because its sine and cosine work in double.

Two comments become false with this and have to follow: the one inside the getter, and the opening description, which claims the collision bounds are read straight from the node. I also want a remark at Angle that it is in radians and that the collision box follows it. The concrete pickups, such as the jewel, boost and dynamite entities, derive from this class, so they receive the corrected box without any work of their own.

A test should pin down three things with the 32-unit example at (100,50). Angle zero must give exactly (100,50)-(132,82), also with a pivot other than zero. A quarter turn about (0,0) must give (68,50)-(100,82) within a small tolerance. A quarter turn about (16,16) must give the unturned box again within that tolerance, which proves that the pivot is respected. A non-square sprite at a quarter turn is a worthwhile fourth case, because it shows width and height changing places.

@@ -1,7 +1,8 @@
 /*
  * Base for animated level pickups. It wraps the animated sprite's Display node, so the
- * level-entity position, angle, origin and collision bounds are read and written straight on that
- * node, and each subclass decides how it reacts to the player. Entities start out batchable.
+ * level-entity position, angle and origin are read and written straight on that node, and each
+ * subclass decides how it reacts to the player. The collision bounds are worked out from the
+ * node's content, pivot, angle and position. Entities start out batchable.
  * Animation only advances while the node is attached to a parent. Disposal cleans up the sprite
  * before the inherited disposal runs.
  */
@@ -21,6 +22,8 @@
 using TikiTerror.Level.Collision;
 using TikiTerror.Player;
 using TikiTerror.Core;
+// GameEngine2D.Base has a Math class of its own, so the system one gets an alias.
+using SysMath = System.Math;
 
 
 namespace TikiTerror.Level.Entity.Sprite
@@ -53,6 +56,7 @@
 			get { return Display.Position; }
 			set {  Display.Position = value; }
 		}
+		// In radians, counter-clockwise around the node's pivot. CollisionBounds follows it.
 		public float Angle { 
 			get { return Display.Angle; }
 			set { Display.Angle = value; }
@@ -60,10 +64,14 @@
 		}
 		public Bounds2 CollisionBounds {
 			get {
-				// The local content bounds are shifted to the world position; e.g. local
-				// (0,0)-(32,32) at position (100,50) gives (100,50)-(132,82). Angle is not
-				// applied.
-				return Display.GetlContentLocalBounds () + Display.Position;
+				// The local content bounds are turned by the angle and shifted to the world
+				// position; e.g. local (0,0)-(32,32) at position (100,50) gives
+				// (100,50)-(132,82) unturned, and (68,50)-(100,82) after a quarter turn
+				// around a pivot of (0,0). Scale is not applied.
+				Bounds2 local = Display.GetlContentLocalBounds ();
+				float angle = Display.Angle;
+				if (angle == 0.0f) return local + Display.Position;
+				return rotateBounds (local, Display.Pivot, angle) + Display.Position;
 			}
 		}
 		#endregion
@@ -86,6 +94,38 @@
 			base.updateAnimation (dt);
 		}
 		
+		#region Collision Helpers
+		// Returns the smallest axis-aligned box around the given box once it is turned about pivot.
+		private static Bounds2 rotateBounds (Bounds2 box, Vector2 pivot, float angle)
+		{
+			float cos = (float)SysMath.Cos (angle);
+			float sin = (float)SysMath.Sin (angle);
+			
+			// All four corners count; two opposite ones can line up at diagonal angles.
+			Vector2 a = rotatePoint (box.Min, pivot, cos, sin);
+			Vector2 b = rotatePoint (new Vector2 (box.Max.X, box.Min.Y), pivot, cos, sin);
+			Vector2 c = rotatePoint (box.Max, pivot, cos, sin);
+			Vector2 d = rotatePoint (new Vector2 (box.Min.X, box.Max.Y), pivot, cos, sin);
+			
+			Vector2 min = new Vector2 (
+				SysMath.Min (SysMath.Min (a.X, b.X), SysMath.Min (c.X, d.X)),
+				SysMath.Min (SysMath.Min (a.Y, b.Y), SysMath.Min (c.Y, d.Y)));
+			Vector2 max = new Vector2 (
+				SysMath.Max (SysMath.Max (a.X, b.X), SysMath.Max (c.X, d.X)),
+				SysMath.Max (SysMath.Max (a.Y, b.Y), SysMath.Max (c.Y, d.Y)));
+			return new Bounds2 (min, max);
+		}
+		
+		private static Vector2 rotatePoint (Vector2 point, Vector2 pivot, float cos, float sin)
+		{
+			float x = point.X - pivot.X;
+			float y = point.Y - pivot.Y;
+			return new Vector2 (
+				pivot.X + x * cos - y * sin,
+				pivot.Y + x * sin + y * cos);
+		}
+		#endregion
+		
 
 		
 		#region IDisposable Implementation
